The speed unit row in the settings dialog reads "… KM/H - MPH" next to a plain on/off switch, so the player cannot tell which unit is active. They have to guess whether "on" means miles or kilometres. Switch rows already accept texts for the on and off states, but those texts are ignored. The speed unit row should show the active unit, MPH or KM/H, beside its switch. The caption should change the moment the switch is flipped. Other rows should look exactly as they do now.

Each row of the dialog is built by `CreateSwitch`. The row gets a `CCLabelBMFontFit` label anchored at its top-left corner, at `bx = lsw` and `by`. The label gets 60% of the panel width and 9% of its height. A `CCControlSwitch` is scaled to the label height and centred near the right edge. The longer overload takes `lblOn` and `lblOff`, but nothing in the body reads them. The short overload always passes null for both.

The speed unit row works around this by appending " KM/H - MPH" to its label text. The switch itself only shows on or off. `IsSpeedMPH` is true when the switch is on, but the screen never says so.

The fix belongs in this file because the gap is here: the state texts are accepted and then dropped. I want `CreateSwitch` to honour them. When a row gets both texts, it should show two small captions in the space between the label and the switch. Only the caption that matches the current state is visible. The speed unit row then passes "MPH" for on and "KM/H" for off, and its main label goes back to plain `settings_speed_unit`. Rows that keep passing null through the short overload must come out exactly as they do today.

One alternative is the switch's own built-in on/off labels. That would mean building TTF labels in a font setup this dialog does not use anywhere. Every other text here is a bitmap font, "fonts/std-main-font-export.fnt", through `CCLabelBMFontFit`. Captions made with the same class and font match the rest of the dialog and need no new dependency.

A second alternative is one caption whose text is rewritten on each toggle. That relies on a text setter of `CCLabelBMFontFit` that this file never calls. Two labels that only toggle `Visible` use nothing beyond the node API every cocos2d node has, so I prefer that.

Space is the tight part. The label starts at 15% of the width and ends at 75%. The switch sits to the right of that. On a row with captions, I shrink the main label to 40% and start the caption 1% after it, 18% wide. The caption then ends at 15 + 40 + 1 + 18 = 74% of the panel width, still before the old label edge. The switch's horizontal position is computed from `pw`, `lsw` and the switch size only, so it does not move.

A worked example with `pw = 800` makes this concrete. A normal row keeps a 480-wide label from x = 120 to 600. The speed unit row gets a 320-wide label from 120 to 440. Its captions sit at x = 448 with a width of 144, ending at 592. Each caption is anchored at (0, 1) at the same `by` as the label and has the same height `lh`. It lines up with the label's top, and the switch's vertical centre is unaffected.

The captions have to be found again when the switch is flipped. The dispatch already keys on `Tag`, which equals the row index. So I keep two arrays of six entries, one for on captions and one for off captions, indexed by that index. Rows without captions leave null slots.

`CreateSwitch` stores captions only when the index fits the arrays. A future seventh row would then be left without captions rather than crash during dialog construction. A small helper reads `sw.Tag`, returns early for out-of-range tags, and sets `Visible` on whichever captions exist.

In `valueChanged` I call this helper after the tag chain and before `Save`. It then covers every tag, just as `Save` already does. The existing comment about `Save` running after any tag still holds. I add a short note that captions follow the same rule. The call sits inside the existing try, so a failure there is swallowed like everything else in this handler. I also extend the method's summary to mention the caption update.

Initial state matters. `SetOn(isOn)` is called before the handler is registered, so `valueChanged` does not run during construction. The captions therefore take their `Visible` value straight from `isOn` when they are created. For a player with `IsSpeedMPH = true`, the dialog opens showing "MPH" and the "KM/H" caption hidden. Flipping the switch off sets `IsSpeedMPH` to false, shows "KM/H", hides "MPH" and saves.

Today that same player sees a single long label ending in "KM/H - MPH" and a switch in the on position. Nothing indicates the unit. A caption is created only when both texts are non-null. Passing just one would otherwise leave a row with a blank state, so such a row is treated as having no captions.

Nothing a caller relies on changes. The constructor signature is the same, and `MainLayer` still creates the dialog with `new SettingsDialog(this)`. `valueChanged` keeps its public signature and its side effects for music and notifications. `IsTouchInsideDialog` needs no change, because the captions are not interactive.

A test should pin down a few things. Opening the dialog with `IsSpeedMPH` true shows only the MPH caption, and with it false only KM/H. Toggling the speed switch flips the captions and persists the flag. The music row, as a row without captions, keeps its 60% label and shows no captions. Calling `valueChanged` with a switch tagged outside 0 to 5 still saves without throwing.

@@ -21,6 +21,12 @@
         CCControlSwitch swtSpeedUnit;
         CCControlSwitch swtHighQuality;
         /// <summary>
+        /// Optional state captions per row, indexed by the switch Tag. Only the caption matching
+        /// the switch state is visible. Rows created without state texts hold null.
+        /// </summary>
+        CCLabelBMFontFit[] stateLabelsOn = new CCLabelBMFontFit[6];
+        CCLabelBMFontFit[] stateLabelsOff = new CCLabelBMFontFit[6];
+        /// <summary>
         /// The owning main layer, used for the music and notification side effects of switch
         /// changes.
         /// </summary>
@@ -72,7 +78,8 @@
             swtSound = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_sfx, 1, CDContext.Settings.IsSoundOn);
             swtEngine = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_engine_sound, 2, CDContext.Settings.IsEngineSoundOn);
             swtNotifications = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_notifications, 3, CDContext.Settings.IsOnlineNotificationsEnabled);
-            swtSpeedUnit = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_speed_unit + " KM/H - MPH", 4, CDContext.Settings.IsSpeedMPH);
+            // The switch is on for MPH, so the captions show the unit currently in use.
+            swtSpeedUnit = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_speed_unit, 4, CDContext.Settings.IsSpeedMPH, "MPH", "KM/H");
             swtHighQuality = CreateSwitch(Zenvodor.CrazyDrivingBase.Res.Strings.CDRes.settings_high_quality, 5, CDContext.Settings.IsHighQuality);
         }
         #endregion
@@ -98,8 +105,10 @@
             float paddingBetweenP = ph / 100f * 1.5f;
 
             // The label gets 60% of the panel width and 9% of its height, starting at lsw (15% of
-            // the width) from the left edge.
-            float lw = pw / 100f * 60f;
+            // the width) from the left edge. A row with state captions gives the label only 40%;
+            // the caption then takes 18% after a 1% gap, so it still ends before 75% of the width.
+            bool hasStateLabels = lblOn != null && lblOff != null;
+            float lw = pw / 100f * (hasStateLabels ? 40f : 60f);
             float lh = ph / 100f * 9f;
             float sh = lh;
             float lsw = sw;
@@ -113,6 +122,23 @@
             lbl.AnchorPoint = new CCPoint(0f, 1f);
             lbl.Position = new CCPoint(bx, by);
             DialogPanel.AddChild(lbl);
+            //State captions
+            if (hasStateLabels && idx >= 0 && idx < stateLabelsOn.Length) {
+                float cx = bx + lw + pw / 100f * 1f;
+                float cw = pw / 100f * 18f;
+                CCLabelBMFontFit lblStateOn = new CCLabelBMFontFit(lblOn, "fonts/std-main-font-export.fnt", cw, lh);
+                lblStateOn.AnchorPoint = new CCPoint(0f, 1f);
+                lblStateOn.Position = new CCPoint(cx, by);
+                lblStateOn.Visible = isOn;
+                DialogPanel.AddChild(lblStateOn);
+                CCLabelBMFontFit lblStateOff = new CCLabelBMFontFit(lblOff, "fonts/std-main-font-export.fnt", cw, lh);
+                lblStateOff.AnchorPoint = new CCPoint(0f, 1f);
+                lblStateOff.Position = new CCPoint(cx, by);
+                lblStateOff.Visible = !isOn;
+                DialogPanel.AddChild(lblStateOff);
+                stateLabelsOn[idx] = lblStateOn;
+                stateLabelsOff[idx] = lblStateOff;
+            }
             //Switch
             var swt = new CCControlSwitch(new CCSprite("extensions/switch-mask"), new CCSprite("extensions/switch-on"),
                 new CCSprite("extensions/switch-off"), new CCSprite("extensions/switch-thumb"));
@@ -137,6 +163,7 @@
         /// <summary>
         /// Writes the toggled switch's state to the setting that matches its Tag. Music also plays
         /// or stops through the parent, and notifications load or disable the push channel.
+        /// Rows with state captions show the caption matching the new state.
         /// Exceptions are discarded.
         /// </summary>
         public void valueChanged (object sender, CCControlEvent controlEvent)
@@ -164,10 +191,28 @@
                 } else if (sw.Tag == 5) {
                     CDContext.Settings.IsHighQuality = sw.IsOn();
                 }
+                // Captions follow the switch for any tag; rows without captions are skipped.
+                UpdateStateLabels(sw);
                 // Save runs after any tag, including one outside 0 to 5.
                 CDContext.Settings.Save();
             } catch { }
         }
+
+        /// <summary>
+        /// Shows the on or off caption of the switch's row to match its state. Does nothing for
+        /// rows without captions or tags outside the caption arrays.
+        /// </summary>
+        private void UpdateStateLabels(CCControlSwitch sw)
+        {
+            int idx = sw.Tag;
+            if (idx < 0 || idx >= stateLabelsOn.Length)
+                return;
+            bool on = sw.IsOn();
+            if (stateLabelsOn[idx] != null)
+                stateLabelsOn[idx].Visible = on;
+            if (stateLabelsOff[idx] != null)
+                stateLabelsOff[idx].Visible = !on;
+        }
         #endregion
     }
 }
